The store's purchase panel shows two preview heroes, one from the four-point list and one from the five-point list, and each is meant to be random. In practice the two picks move together. With lists of equal length, the same position comes up in both almost every time, so players keep seeing the same few pairs and most combinations never appear. Both the coin panel and the "Famous" panel do this. Please make the two picks independent on both panels, so that any four-point hero can appear beside any five-point hero. Name parsing, prices, sprites, the tip and everything else about the panel should stay as they are.

Opening the purchase panel for Famous or Coin splits Point4Hero and Point5Hero into names, draws one index into each array, looks both heroes up by name and puts their textures on card1 and card2. The intent is clearly two separate random choices, since each list gets its own generator: random1 and random2 for Famous, random3 and random4 for Coin.

The generators are the cause of the trouble. Each is built with the parameterless System.Random constructor, and the two constructions sit on neighbouring lines. On the Mono and .NET Framework runtimes that constructor seeds from the system tick count, which advances in milliseconds at best. Two objects created back to back therefore almost always get the same seed, and generators with the same seed return the same sequence. Each is asked for exactly one number, the first one, so both lists are indexed from the same underlying fraction.

Take Point4Hero as "A,B,C,D" and Point5Hero as "W,X,Y,Z". If the shared first sample is 0.6, Next(0, 4) gives 2 for both, and the panel shows C with Y. A sample of 0.1 gives 0 for both, so A with W. Whatever the seed, the only pairs that can come up are A-W, B-X, C-Y and D-Z: four out of sixteen. A pair such as A with Z needs the clock to tick over between two adjacent statements, which is rare enough that a player would hardly ever meet it.

Lists of different lengths hide the effect without removing it. With four names in the first list and eight in the second, a sample of 0.6 gives index 2 and index 4. Index 2 in the short list can only ever sit beside index 4 or 5 in the long one, so eight of the thirty-two pairs are reachable. Each hero taken alone still looks fairly distributed, which makes the fault easy to overlook: one has to watch the pairs to notice it.

The smallest repair would be to drop the second generator in each case and call Next twice on the first. That works within one opening, but it leaves a fresh time-seeded object per opening and keeps the same picking code written out twice, which is how the same mistake came to exist in both cases. I prefer Unity's Random.Range, which draws from one engine-wide sequence, so consecutive calls advance it and do not restart it. Its integer overload excludes the upper bound, just as Next does, so Random.Range(0, names.Length) covers exactly the same indexes.

Inside this class the bare name Random has to mean the Unity type. The present code writes System.Random and System.StringSplitOptions in full, which suggests that the System namespace is not imported, so there should be no ambiguity. Random.Range belongs on the main thread, and that is already a requirement here: the same path sets textures and activates a GameObject.

I put the pick itself into PickShowHero, which takes one comma-separated list and returns the hero's config. ShowRandomHeroes calls it once per list, stores the results in vo1 and vo2, and then sets the two textures and calls MakePixelPerfect. The Famous and Coin cases do all of this identically today, so each can make a single call and then go on to its own prices. If the picking ever needs attention again, there is one place to look at. The separators move to a static array, because they no longer need to be spelled out four times.

The parsing has to give the same names as before. Both the ASCII comma and the full-width comma still separate entries, and empty entries are still dropped, so "A,,B，C" yields A, B and C under the present lines and under the new ones. With three names the draw is 0, 1 or 2 either way. vo1 still comes from Point4Hero and goes to card1, and vo2 still comes from Point5Hero and goes to card2.

An empty list is the one awkward input. Today Next(0, 0) returns 0 and indexing the empty array throws. Random.Range(0, 0) also returns 0, so the same index exception follows. I leave that alone: what the panel should show when the server sends no heroes is a separate decision, and quietly picking a default here would hide a bad config. A name that GetHeroBaseConfigByName does not find still fails when CardId is read. ShowCardConfig is still read without a null check, so callers must go on setting it first, and the summary on StoreCardBuyShow should say where that read now happens.

Nothing changes for the rest of the program. The store screen constructs the view and calls Show, and the timer component uses the MyGetCardType enum; neither touches the picking. StoreCardBuyShow keeps its signature, and both new methods are private. The prices, cost sprites and tip state in each case stay in place after the call, in the same order. The comment on vo2 names the method that does the picking, so it needs to follow the move.

One side effect is worth weighing. Random.Range consumes numbers from the sequence that other Unity code shares, so each opening of either panel advances it by two draws. That would matter only if something relied on a fixed seed across this screen, which seems unlikely for a store preview but is quick to check.

A test should look at pairs, since single picks already look healthy. With two four-name lists and the panel filled a few hundred times, at least one pair with unequal positions, such as A with Z, should turn up, and all sixteen should be reachable. It should run for both Famous and Coin. A second check should pin the parsing with "A,,B，C", and a third should use one-name lists, where the result is that single pair every time.

@@ -19,11 +19,16 @@
 
     CardsConfig vo1;
     /// <summary>
-    /// Together with vo1 above, holds the heroes StoreCardBuyShow picks: vo1 from the Point4Hero
+    /// Together with vo1 above, holds the heroes ShowRandomHeroes picks: vo1 from the Point4Hero
     /// list and vo2 from the Point5Hero list. Their CardId sets the card textures and names the
     /// models in HeroResLoaded1 and HeroResLoaded2.
     /// </summary>
     CardsConfig vo2;
+
+    /// <summary>
+    /// Separators between hero names in the show config: the ASCII comma and the full-width comma.
+    /// </summary>
+    static readonly string[] HeroNameSeparators = new string[] { ",", "，" };
 
     /// <summary>
     /// Last animation index played on model0. It is kept between clicks so GetRandomValue can pick
@@ -288,6 +293,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Picks one hero at random from a list of names in the show config. Empty entries are dropped;
+    /// for example, "A,,B，C" gives A, B, C. An empty list makes Range(0, 0) return 0, and indexing
+    /// the empty array then throws.
+    /// </summary>
+    CardsConfig PickShowHero(string heroNames)
+    {
+        string[] names = heroNames.Split(HeroNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        // Random.Range continues one shared sequence, so picks made in a row are independent. Two
+        // System.Random objects created together would get the same time seed and the same number.
+        int index = Random.Range(0, names.Length);
+        return UIDataManager.Instance.GetHeroBaseConfigByName(names[index]);
+    }
+
     protected void OnClickSpeBtn(GameObject ob)
     {
         specialCardView.Show(true);
@@ -526,32 +545,15 @@
     }
     /// <summary>
     /// Fills the purchase panel for the current Type and then shows it. The Famous and Coin cases
-    /// read ShowCardConfig without a null check, so callers must set it first.
+    /// read ShowCardConfig through ShowRandomHeroes without a null check, so callers must set it
+    /// first.
     /// </summary>
     public void StoreCardBuyShow()
     {
         switch (Type)
         {
             case MyGetCardType.Famous:
-                // Names are split on both the ASCII comma and the full-width comma, and empty
-                // entries are dropped; for example, "A,,B，C" gives A, B, C. An empty list makes
-                // Next(0, 0) return 0, and indexing the empty array then throws.
-                string[] temp4 = UIDataManager.Instance.ShowCardConfig.Point4Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] temp5 = UIDataManager.Instance.ShowCardConfig.Point5Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
-                System.Random random1 = new System.Random();
-                System.Random random2 = new System.Random();
-                int value2 = random2.Next(0, temp5.Length);
-                int value1 = random1.Next(0, temp4.Length);
-                // GetHeroBaseConfigByName must find each name, because CardId is read from the
-                // result straight away.
-                vo1 = UIDataManager.Instance.GetHeroBaseConfigByName(temp4[value1]);
-                vo2 = UIDataManager.Instance.GetHeroBaseConfigByName(temp5[value2]);
-
-
-                TextureManager.Instance.cardHero.SetTexture(vo1.CardId, card1);
-                TextureManager.Instance.cardHero.SetTexture(vo2.CardId, card2);
-                card1.MakePixelPerfect();
-                card2.MakePixelPerfect();
+                ShowRandomHeroes();
                 // Prices come from the config, unlike the fixed text written for FriPoint and
                 // MengMeng.
                 Cost3 = DataReader.cardPricesConfig[GetNewCardType.ProbDiamond].Price;
@@ -586,21 +588,7 @@
             // Picks heroes the same way as Famous. Only the price keys, the coin sprite and the
             // hidden tip differ.
             case MyGetCardType.Coin:
-                string[] temp44 = UIDataManager.Instance.ShowCardConfig.Point4Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] temp55 = UIDataManager.Instance.ShowCardConfig.Point5Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
-                System.Random random3 = new System.Random();
-                System.Random random4 = new System.Random();
-                int value22 = random4.Next(0, temp55.Length);
-                int value11 = random3.Next(0, temp44.Length);
-                vo1 = UIDataManager.Instance.GetHeroBaseConfigByName(temp44[value11]);
-                vo2 = UIDataManager.Instance.GetHeroBaseConfigByName(temp55[value22]);
-
-                
-
-                TextureManager.Instance.cardHero.SetTexture(vo1.CardId, card1);
-                TextureManager.Instance.cardHero.SetTexture(vo2.CardId, card2);
-                card1.MakePixelPerfect();
-                card2.MakePixelPerfect();
+                ShowRandomHeroes();
                 Cost3 = DataReader.cardPricesConfig[GetNewCardType.Coin].Price;
                 Cost4 = DataReader.cardPricesConfig[GetNewCardType.Coin10].Price;
 
@@ -619,6 +607,23 @@
         // The panel is shown for every Type, including values that match no case.
         CardBuyShow.SetActive(true);
     }
+    /// <summary>
+    /// Picks vo1 and vo2 independently of each other and puts their textures on the two cards.
+    /// </summary>
+    void ShowRandomHeroes()
+    {
+        ShowCardConfig config = UIDataManager.Instance.ShowCardConfig;
+        // GetHeroBaseConfigByName must find each name, because CardId is read from the result
+        // straight away.
+        vo1 = PickShowHero(config.Point4Hero);
+        vo2 = PickShowHero(config.Point5Hero);
+
+        TextureManager.Instance.cardHero.SetTexture(vo1.CardId, card1);
+        TextureManager.Instance.cardHero.SetTexture(vo2.CardId, card2);
+        card1.MakePixelPerfect();
+        card2.MakePixelPerfect();
+    }
+
     void OnClickCardBuyShow(GameObject ob)
     {
         // While DataSource.newguide is set, clicks on the panel background leave it open.
